Hero rows should not lose equipment because of when their table happens to be read. Today each slot's equipment id is looked up once, during parsing. If the lookup finds nothing at that moment, the slot is dropped for good and the id is forgotten, so a load-order problem or a mistyped id looks exactly like an empty cell.

Parsing hero rows should not depend on equipment data being available. A slot should fill in once its equipment can be found, and callers should be able to ask a row which slots name equipment that still cannot be found. Existing readers of the slot map must keep working unchanged.

The inner loop of Parse does two jobs at once. It reads the equipment id from each slot column, and it immediately turns that id into a HeroEquipmentResourceTable through HeroTable.instance. Only a non-null result is stored in heroEquipmentResourceTableForSlots. The id lives in the local equipId and disappears at the end of the iteration, so when the lookup returns null nothing on the row records that the cell held anything.

That makes a row's contents depend on timing. HeroTable fills its hero rows by calling HeroResourceTable.Parse, so the parse asks its own caller for equipment while that caller is still building its tables. Whether the equipment side is ready then is decided by HeroTable, probably by the order in which it loads things or by loading on demand. I would rather this class not rely on either.

There is a second consequence. A cell with a misspelled id and an empty cell give the same row, because both leave the slot out of the map. Whoever maintains the table learns nothing from the parsed result, and no later code can report the mistake, because the id is already gone.

The need is therefore to separate reading from resolving. Parse should only copy ids out of the cells, and the row should turn them into equipment tables when somebody asks for the map. The face textures already work on similar terms, loading on first access, so deferring the work to the reader suits the class.

One alternative is to keep the lookup in Parse and require HeroTable to load equipment first. That leaves the dependency hidden in another class and does nothing for misspelled ids. Another is a separate linking pass that HeroTable calls after all tables are loaded. It would work, but a forgotten call would leave every hero without equipment, and it needs a change outside this class. Resolving on read needs no cooperation from anyone.

For storage I use a string array with one element per slot, _pendingEquipIds. A null element means there is nothing left to resolve, either because the cell was empty or because the equipment has been found. The index is the enum value, which is how Parse already numbers its slot columns. The array has to be sized where the field is declared, so the count of 22 moves from a local in Parse to a private constant with the same name, and the code in Parse that uses slotCount reads the same value as before.

The public name heroEquipmentResourceTableForSlots stays, with the same dictionary type, but becomes a read-only property. BaseHeroObject passes it to a Dictionary constructor to make its own copy, and that still compiles and receives the map. What a property without a setter would break is code that assigns a whole new dictionary to the member or passes it by ref. I consider that unlikely for parsed data, but it should be checked across the project before this goes in.

Take a row whose cell for slot value 3 holds "E1", read while the lookup returns null for "E1". Under the present lines the map has no entry for slot 3, and that never changes. Under the new lines Parse leaves "E1" in element 3. If the lookup succeeds by the time the map is read, the getter stores the table under slot 3 and sets the element to null. If it still returns null, the slot is absent from the map as today, but the id stays on the row and the next read tries again.

Now take a row where slot 0 holds "E2", which resolves straight away, and slot 5 is empty. Today the map ends up with one entry, for slot 0. With the change Parse stores only "E2", the first read produces the same single entry, and the list of unresolved ids is empty. When all equipment is available at the first read, the entries also go in by ascending slot value, as they do now, because the resolving loop walks the slots from 0 upwards. Only a slot that resolves on a later read than its neighbours is added after them.

For the misspelled case I add GetUnresolvedEquipIds, which first tries to resolve what is pending and then returns a new dictionary from slot to id for whatever remains. Trying first matters: otherwise a caller that never touched the map would be told that every slot that names equipment is unresolved. Returning a fresh dictionary keeps the pending array private, so a caller cannot disturb it. I leave out any message from the row itself, since an id that is unresolved early on may be perfectly valid a moment later.

The map is a mutable dictionary and callers receive the live object, so I have to respect what they may have put in it. If a caller has already set a slot whose id is still pending, the resolver keeps that entry and simply clears the pending id once the lookup finds its equipment. Once a slot is resolved its id is cleared, so a caller that removes the entry afterwards does not see it come back on the next read.

Some effects follow from the timing and are worth stating. The cost of the lookups, and any exception that GetHeroEquipmentResourceTable might throw, moves from the parse to the first read of the map. A read may now add entries, so code that enumerates the map and reads the property again inside the loop could invalidate its own enumeration if a pending id resolves at that point. That requires equipment to become available in the middle of a loop, which I accept. A hero object that copied the map before an id resolved also keeps its earlier copy, just as it would today.

Repeated reads stay cheap. With nothing pending the resolver does 22 null checks, and with a bad id it adds one lookup for each such slot. I considered a counter for returning early, but it would be a second piece of state to keep in step with the array for very little gain. The comments that describe resolution during parsing, at the top of the file and inside the slot loop, become false and have to be rewritten along with the code.

A test should pin down the timing first: parse a table while the equipment lookup returns null, make the equipment available, then read the map and expect the slot to be filled. It should also check that an unknown id is absent from the map and present in the unresolved result under the right slot, and that an empty cell appears in neither. A last case sets a pending slot by hand, lets its id become resolvable, and confirms that the entry set by hand survives.

@@ -1,9 +1,10 @@
 /*
  * Parses the named table into HeroResourceTable rows keyed by id, each naming a hero's thumbnail,
  * bone and controller assets plus the equipment resource for each equip slot. Face textures are
- * loaded through ResourceManager on first access and cached on the instance. Equipment ids are
- * resolved through HeroTable.instance while parsing, so the slot map holds only the tables that
- * lookup returned at that moment.
+ * loaded through ResourceManager on first access and cached on the instance. Parsing only stores
+ * the equipment ids. They are resolved through HeroTable.instance when the slot map is read, and an
+ * id that cannot be resolved yet is kept and tried again on the next read, so parsing does not
+ * depend on the equipment tables being loaded first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public class HeroResourceTable
 	{
+		// Number of HeroEquipSlotType values that have a column in the table, counted from 0.
+		private const int slotCount = 22;
+		
 		public string id { get; private set; }
 		public float rangeAttackDamageYOffset { get; private set; }
 		public string heroFaceTextureName { get; private set; }//HeroTable에서 불러온 Resource파일 이름으로 조합해 texture읽어 Icon추가 가능
@@ -52,6 +56,9 @@
 		}
 		private string _bone;
 		private string _controller;
+		// Equipment ids read from the table but not resolved yet, indexed by HeroEquipSlotType value.
+		// null means the cell was empty or its equipment has already been resolved.
+		private string[] _pendingEquipIds = new string[slotCount];
 		/// <summary>
 		/// "A_B_C" gives "A/B/A_B_C". _bone must contain at least one underscore, or names[1]
 		/// throws IndexOutOfRangeException.
@@ -76,15 +83,29 @@
 		}
 		public string desc { get; private set; }
 
-		public Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable> heroEquipmentResourceTableForSlots = new Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable>();
-		
+		private Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable> _heroEquipmentResourceTableForSlots = new Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable>();
+		/// <summary>
+		/// Equipment for each slot that names one. Reading it resolves the ids that are still
+		/// pending. A slot whose id cannot be resolved is left out, see GetUnresolvedEquipIds.
+		/// </summary>
+		public Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable> heroEquipmentResourceTableForSlots
+		{
+			get
+			{
+				ResolvePendingEquipment();
+				return _heroEquipmentResourceTableForSlots;
+			}
+		}
+		
+		/// <summary>
+		/// Reads every row of the table. Equipment ids are only stored here, so the equipment
+		/// tables do not have to be available yet.
+		/// </summary>
 		public static Dictionary<string, HeroResourceTable> Parse(string tableName)
 		{
 			Table table = new Table(tableName);
 			
 			Dictionary<string, HeroResourceTable> tables = new Dictionary<string, HeroResourceTable>(table.rowCount);
-			
-			int slotCount = 22;
 			
 			// Each slot's column header is its HeroEquipSlotType name in lower case, for enum
 			// values 0 up to slotCount minus one.
@@ -120,16 +141,12 @@
 				row._controller = table.GetValue(i, colController);
 				for (int j=0;j<heroEquipSlotTypeNames.Length;j++)
 				{
-					// Slot columns are optional. An empty cell, or an id the lookup cannot
-					// resolve, leaves that slot out of the map.
+					// Slot columns are optional. An empty cell leaves nothing pending for that
+					// slot. Any other id is kept and resolved when the slot map is read.
 					string equipId = table.GetValue(i, heroEquipSlotTypeNames[j], false);
 					if (!string.IsNullOrEmpty(equipId))
 					{
-						HeroEquipmentResourceTable heroEquipmentResourceTable = HeroTable.instance.GetHeroEquipmentResourceTable(equipId);
-						if (heroEquipmentResourceTable != null)
-						{
-							row.heroEquipmentResourceTableForSlots[(HeroEquipSlotType)j] = heroEquipmentResourceTable;
-						}
+						row._pendingEquipIds[j] = equipId;
 					}
 				}
 				
@@ -137,6 +154,53 @@
 			}
 			
 			return tables;
+		}
+		
+		/// <summary>
+		/// Slots whose cell names an equipment id that HeroTable cannot resolve at this moment,
+		/// with that id. Empty cells are not included. The result is a new dictionary each time.
+		/// </summary>
+		public Dictionary<HeroEquipSlotType, string> GetUnresolvedEquipIds()
+		{
+			ResolvePendingEquipment();
+			
+			Dictionary<HeroEquipSlotType, string> unresolvedEquipIds = new Dictionary<HeroEquipSlotType, string>();
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (_pendingEquipIds[i] != null)
+				{
+					unresolvedEquipIds[(HeroEquipSlotType)i] = _pendingEquipIds[i];
+				}
+			}
+			
+			return unresolvedEquipIds;
+		}
+		
+		// Moves every pending id that HeroTable can resolve now into the slot map. The others stay
+		// pending and are tried again on the next call.
+		private void ResolvePendingEquipment()
+		{
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (_pendingEquipIds[i] == null)
+				{
+					continue;
+				}
+				
+				HeroEquipmentResourceTable heroEquipmentResourceTable = HeroTable.instance.GetHeroEquipmentResourceTable(_pendingEquipIds[i]);
+				if (heroEquipmentResourceTable == null)
+				{
+					continue;
+				}
+				
+				// An entry that a caller has set in the meantime is kept.
+				HeroEquipSlotType slotType = (HeroEquipSlotType)i;
+				if (!_heroEquipmentResourceTableForSlots.ContainsKey(slotType))
+				{
+					_heroEquipmentResourceTableForSlots[slotType] = heroEquipmentResourceTable;
+				}
+				_pendingEquipIds[i] = null;
+			}
 		}
 	}
 }
